The DRS track-status update for F1 2024 misreads frames that carry no F1 2024 telemetry container. If the raw data object is missing, it publishes "DRS disabled" (TrackStatus false, Enabled 0) even though no packet said so. A dashboard showing DRS as enabled therefore drops to 0 for that frame. If the raw object is some other type, or there is no new-data object at all, the update throws instead of carrying on.

Such frames say nothing about DRS, so they should leave the last values read from a real packet in place. This matches what the update already does for other games. Frames with a real container must behave exactly as today.

When GameName is "F12024", DataUpdate takes the frame's raw data object, stores its race-control DRS flag in ZenmeLorPlugin.TrackData_DRS_TrackStatus, publishes it as "RRP.TrackData.DRS.TrackStatus", then turns it into 0 or 1 and publishes that as "RRP.TrackData.DRS.TrackStatus.Enabled". The raw object is fetched with a direct cast, and the flag is read through `gameRawData?.RaceControlDRSEnabled ?? default`.

That pairing causes the problem. The existing comments describe two outcomes. A raw object of another type makes the cast throw InvalidCastException. A null raw object gives a null gameRawData, so `?.` yields null and `?? default` turns it into false. That false then becomes an ordinary reading: it is stored in the static field, published as TrackStatus, and flips Allowed to 0. So a frame with no packet is reported as "race control has disabled DRS". The `?? default` fallback does not mean "unknown"; it invents an answer. There is a third case too: `data.NewData.GetRawDataObject()` dereferences NewData directly, so a frame without a new-data object throws NullReferenceException before anything is read.

The summary comment already says that for other games the static fields and both properties keep their previous values. A frame that reports F12024 but carries no usable container is in the same position: it has no DRS information. The consistent fix is to treat it the same way. Nothing is read, stored or published for it, and the last values taken from a real packet stay.

I want to replace the cast with `as`, combined with `data.NewData?.`, so every unusable frame (no NewData, null raw object, wrong type) ends up as a null gameRawData. A null check then returns early. Once past that check, the container is known to be real, so the status can be assigned straight from `gameRawData.RaceControlDRSEnabled` without `?.` or `?? default`. Keeping the fallback there would only obscure that the value now always comes from a packet. The early return is safe because the DRS block is the last thing in the method.

There is an alternative: keep the cast and wrap the block in a try/catch, or keep `?? default` and only guard NewData. Neither works. Catching the cast exception still leaves the null path publishing a false "disabled". Guarding only NewData leaves both the cast problem and the invented false in place. Another option is to reset both properties to false/0 on unusable frames. That is exactly the current misreport, made explicit. Keeping the last value matches the behaviour the summary already promises for other games, and it avoids a one-frame flicker of Enabled on a dashboard.

For example, suppose the last real packet had RaceControlDRSEnabled true, so TrackStatus is true and Enabled is 1. Now a frame arrives with a null raw object. Under the present lines, TrackStatus becomes false and Enabled becomes 0 for that frame, then returns to 1 when the next packet arrives. Under the new lines, that frame leaves true and 1 untouched. If the raw object is of some other type, the present lines throw InvalidCastException out of DataUpdate. The new lines skip the frame and keep the previous values. If NewData itself is null, the present lines throw NullReferenceException and the new lines skip the frame.

Frames with a real container go through exactly the same steps as before. A container with RaceControlDRSEnabled false publishes TrackStatus false and Enabled 0. One with true publishes true and 1. The Allowed if/else-if block and both property names and types stay as they are. The caller in the plugin's main update loop passes the same arguments and needs no change. The existing test builds `new F12024TelemetryContainerEx { RaceControlDRSEnabled = on }` for each flag value, so it still gets the same results.

The comments need mending alongside the code. The cast comment and the `?? default` comment describe behaviour that no longer exists. The summary should state that F12024 frames without a container are skipped like other games. The comment above the Allowed block should say that a missing packet can no longer drive Enabled to 0, since its example of a false status publishing 0 now only applies to a real false flag.

A test should pin down the skipped cases. First, run DataUpdate with a container whose flag is true. Then run it with a raw object of null, then with a raw object of an unrelated type, then with NewData null. After each, the call should not throw, and TrackStatus and Enabled should still be true and 1. A follow-up container with false should still move them to false and 0, which shows that real packets are not blocked by the skip.

@@ -20,23 +20,31 @@
     {
         /// <summary>
         /// Acts only when GameName equals "F12024". For other games the static fields and both
-        /// properties keep their previous values.
+        /// properties keep their previous values. The same holds for an F12024 frame that carries
+        /// no F1 2024 telemetry container (no NewData, a null raw object or a raw object of
+        /// another type): nothing is read, stored or published for that frame.
         /// </summary>
         public static void DataUpdate(PluginManager pluginManager, Type type, ref GameData data)
         {
             //TRACK
             if (data.GameName == "F12024")
             {
-                // This is a direct cast, so a raw object of another type throws
-                // InvalidCastException. A null raw object gives a null gameRawData.
-                var gameRawData = (CodemastersReader.F12024.Packets.F12024TelemetryContainerEx)data.NewData.GetRawDataObject();
-                // With null raw data, ?. yields null and ?? default supplies the type's default.
-                // For a bool that is false, which makes Allowed 0 below.
-                ZenmeLorPlugin.TrackData_DRS_TrackStatus = gameRawData?.RaceControlDRSEnabled ?? default;
+                // The raw object is read with as, not a cast, so a frame without NewData, with a
+                // null raw object or with a raw object of another type yields a null gameRawData
+                // instead of throwing. Such a frame says nothing about DRS, so it is skipped and
+                // the static fields and both properties keep the last values read from a packet.
+                var gameRawData = data.NewData?.GetRawDataObject() as CodemastersReader.F12024.Packets.F12024TelemetryContainerEx;
+                if (gameRawData == null)
+                {
+                    return;
+                }
+                // Only a real container reaches this point, so the status is its race-control flag.
+                ZenmeLorPlugin.TrackData_DRS_TrackStatus = gameRawData.RaceControlDRSEnabled;
                 pluginManager.SetPropertyValue("RRP.TrackData.DRS.TrackStatus", type, ZenmeLorPlugin.TrackData_DRS_TrackStatus);
                 // This reads the static field, so the status has to be assigned first. For
                 // example, a false status publishes 0 and a true status publishes 1 under the
-                // Enabled property.
+                // Enabled property. Frames without a container return above, so a missing
+                // packet never drives Enabled to 0; only a real false flag does.
                 if (ZenmeLorPlugin.TrackData_DRS_TrackStatus == false)
                 {
                     ZenmeLorPlugin.TrackData_DRS_Allowed = 0;
